SaveJson in the aggregation settings builds its JSON through a dynamic object, so stored key names look like ordinary C# members and every write depends on the runtime binder. Make the keys explicit and the method statically typed, with the saved JSON unchanged.

SaveJson declares `dynamic o = new JObject()`, so `o.MergeGeometries = MergeGeometries` reads like setting a declared property. It actually creates a JSON key whose name is whatever follows the dot. The compiler knows nothing about `o`, so a wrong call on it only fails at run time, and the method needs the Microsoft.CSharp binder just to fill in an object whose type is already known.

I declare `o` as a JObject and write through its string indexer. The keys then look like the stored names they are. I considered `nameof`, but a later property rename would silently change the saved format, so literals are safer. For the plain values I use `new JValue(...)`, because the dynamic assignment also wraps anything that is not already a token. The properties are declared elsewhere and are probably booleans and numbers; the constructor accepts those without a conversion at each assignment. The controls' `SaveJson()` methods return JObject, so their results can be assigned directly.

Key order must not move. Assigning an absent key through the indexer appends it, as the dynamic assignment does, so each control's key still follows its plain value. With `serializeUIComponents` false and `MergeGeometries` true, both forms start with `"MergeGeometries": true` and go on to `EnableGeometryCulling`, with no control keys. With the flag true, `MergeGeometriesUI` comes between those two in both forms. The pipeline assigns the result to its own JSON and still receives a JObject.

The comment about dynamic and the binder becomes false, so I replace it with one explaining why the keys are literals. This does not catch a misspelt key: a wrong string compiles just as a wrong member name did. A test should therefore pin the exact key names and their order for both values of the flag, and check that the plain values survive being written and parsed back.

@@ -50,29 +50,28 @@
 
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Through dynamic, each property assignment adds a JSON property with that name; this
-            // needs the Microsoft.CSharp runtime binder.
-            dynamic o = new JObject();
+            // The keys are the saved format, so they stay as written even if a property is renamed.
+            var o = new JObject();
 
-            o.MergeGeometries = MergeGeometries;
+            o["MergeGeometries"] = new JValue(MergeGeometries);
             // When serializeUIComponents is false, the object holds only the six plain values,
             // such as MergeGeometries, and no control data.
-            if (serializeUIComponents) o.MergeGeometriesUI = MergeGeometriesUI.SaveJson();
+            if (serializeUIComponents) o["MergeGeometriesUI"] = MergeGeometriesUI.SaveJson();
 
-            o.EnableGeometryCulling = EnableGeometryCulling;
-            if (serializeUIComponents) o.EnableGeometryCullingUI = EnableGeometryCullingUI.SaveJson();
+            o["EnableGeometryCulling"] = new JValue(EnableGeometryCulling);
+            if (serializeUIComponents) o["EnableGeometryCullingUI"] = EnableGeometryCullingUI.SaveJson();
 
-            o.GeometryCullingPrecision = GeometryCullingPrecision;
-            if (serializeUIComponents) o.GeometryCullingPrecisionUI = GeometryCullingPrecisionUI.SaveJson();
+            o["GeometryCullingPrecision"] = new JValue(GeometryCullingPrecision);
+            if (serializeUIComponents) o["GeometryCullingPrecisionUI"] = GeometryCullingPrecisionUI.SaveJson();
 
-            o.SubdivideGeometryBasedOnUVTiles = SubdivideGeometryBasedOnUVTiles;
-            if (serializeUIComponents) o.SubdivideGeometryBasedOnUVTilesUI = SubdivideGeometryBasedOnUVTilesUI.SaveJson();
+            o["SubdivideGeometryBasedOnUVTiles"] = new JValue(SubdivideGeometryBasedOnUVTiles);
+            if (serializeUIComponents) o["SubdivideGeometryBasedOnUVTilesUI"] = SubdivideGeometryBasedOnUVTilesUI.SaveJson();
 
-            o.SubdivisionTileSize = SubdivisionTileSize;
-            if (serializeUIComponents) o.SubdivisionTileSizeUI = SubdivisionTileSizeUI.SaveJson();
+            o["SubdivisionTileSize"] = new JValue(SubdivisionTileSize);
+            if (serializeUIComponents) o["SubdivisionTileSizeUI"] = SubdivisionTileSizeUI.SaveJson();
 
-            o.KeepUnprocessedSceneMeshes = KeepUnprocessedSceneMeshes;
-            if (serializeUIComponents) o.KeepUnprocessedSceneMeshesUI = KeepUnprocessedSceneMeshesUI.SaveJson();
+            o["KeepUnprocessedSceneMeshes"] = new JValue(KeepUnprocessedSceneMeshes);
+            if (serializeUIComponents) o["KeepUnprocessedSceneMeshesUI"] = KeepUnprocessedSceneMeshesUI.SaveJson();
 
             return o;
         }
